An exchange panel entry only looks right if it is filled after it first becomes active and drawn again each time it is shown. If it is filled while still inactive, its first activation hides the gift text and gift icon again. If it is hidden and shown without a fresh draw, its icon stays blank and its reward effects miss any first-recharge change made in the meantime. An entry should keep what it was filled with through its first activation, and come back complete whenever it is re-enabled after having been drawn.

The entry's appearance depends on two things that are not tied together: when the panel fills and draws it, and when Unity activates it. Awake hooks the click, hides the gift label, finds the gift icon and hides that too. Unity runs Awake only when the object first becomes active, whereas PreRender is a plain public method that can be called on an inactive object. Nothing in the present lines makes the order safe.

Take an entry whose info carries a gift, filled while its panel is still hidden. PreRender probably switches the gift label on at that point. Activation then runs Awake, whose unconditional gift.gameObject.SetActive(false) switches it off, and the player sees an offer without its gift. The gift icon fares no better: it is found only in Awake, so the field is still null during that early PreRender, and Awake hides the icon as soon as it finds it. With the new lines, PreRender prepares the widgets first, hiding them once, and then fills them. The later Awake finds widgetsReady already true and leaves them alone, so the label stays on.

The second half of the problem is in OnEnable and OnDisable. OnDisable sets texture.mainTexture to null and unsubscribes from FirstRechargeChanged, but OnEnable only subscribes again. Suppose an entry has been drawn with an icon, is disabled, the first recharge goes through, and the entry is enabled again. Today mainTexture is still null and the effects still reflect the state before the recharge, until somebody calls Render. With the new lines OnEnable calls Render itself, which runs OnRechangeChanged against the current state and sets the icon again.

I could ask the panel to call PreRender and Render at exactly the right moments, but that leaves every panel responsible for undoing something the entry does to itself. Keeping the texture in OnDisable would cure the blank icon, yet it would give up the release of the icon that the comment there explains, and it would do nothing for the missed event. Staying subscribed while disabled would catch the event but keep hidden entries reacting to it. Redrawing on enable covers both losses and keeps the release.

I keep the setup of the gift widgets apart from the rest of Awake on purpose. The click hook and the lookup of the two EffectCharger components stay in Awake, so filling an inactive entry does not start driving effect components that may not have woken up yet. If Render also runs before activation, the effects are skipped then, as they are now, and the redraw in OnEnable picks them up after this entry's own Awake. The Gem child's effect may wake later than its parent, so whether Attach copes with that on a first activation still has to be checked.

The redraw has to be conditional. On an ordinary first activation there may be no manager yet, and Render relies on one for the icon, so OnEnable must do nothing extra until Render has been called once. The rendered flag says exactly that. A panel that already calls Render after each activation simply gets the same drawing twice. Attach can already be reached repeatedly, through Render and through the event, so a repeat is probably harmless.

The public surface keeps its shape: Awake, PreRender, Render, OnEnable and OnDisable have the same signatures, and ExchangePanel's rechageItems array of these entries needs no change. Two comments would become untrue, though. The one on giftIcon says it is found in Awake, and the one in OnDisable credits only Render with restoring the icon, so both need to follow the new behaviour.

A test should fill an inactive entry that has a gift, activate it, and check that the gift label is still active. Another should draw an entry, disable it, change the first-recharge state, enable it, and check that the icon is back and the effects match the new state. A third should enable an entry that was never drawn and confirm that nothing is drawn and nothing throws.

@@ -16,7 +16,7 @@
     public UIButton recharge;
     public UITexture texture;
     /// <summary>
-    /// Found by name in Awake rather than set in the inspector, and it may stay null.
+    /// Found by name in PrepareWidgets rather than set in the inspector, and it may stay null.
     /// </summary>
     private UISprite giftIcon;
 
@@ -26,9 +26,23 @@
     private EffectCharger firstReward;
     private EffectCharger doubleReward;
 
-    public void Awake()
-    {
-        UIEventListener.Get(recharge.gameObject).onClick += onRecharge;
+    // True once the gift widgets have been found and hidden.
+    private bool widgetsReady;
+    // True once Render has been called, so OnEnable knows there is something to draw again.
+    private bool rendered;
+
+    /// <summary>
+    /// Finds the gift icon and hides the gift widgets, once only. Awake may run after PreRender
+    /// when the entry is filled while inactive, and must not hide what PreRender has shown.
+    /// </summary>
+    private void PrepareWidgets()
+    {
+        if (widgetsReady)
+        {
+            return;
+        }
+        widgetsReady = true;
+
         gift.gameObject.SetActive(false);
         
         if (giftIcon == null)
@@ -45,6 +59,12 @@
         { 
             giftIcon.gameObject.SetActive(false);
         }
+    }
+
+    public void Awake()
+    {
+        UIEventListener.Get(recharge.gameObject).onClick += onRecharge;
+        PrepareWidgets();
 
         // Both effect components are optional; OnRechangeChanged skips whichever one is missing.
         firstReward = gameObject.GetComponent<EffectCharger>();
@@ -74,6 +94,9 @@
 
     public void PreRender()
     {
+        // An inactive entry has not run Awake yet, so the widgets are made ready here as well.
+        PrepareWidgets();
+
         RechargeInfo[] rechargeInfo = manager.GetRechargeInfo();
         if (rechargeInfo == null)
         {
@@ -141,6 +164,7 @@
 
     public void Render()
     {
+        rendered = true;
         OnRechangeChanged();
         if (texture != null)
         {
@@ -153,12 +177,18 @@
     public void OnEnable()
     {
         RechargeManager.FirstRechargeChanged += OnRechangeChanged;
+        if (rendered)
+        {
+            // OnDisable cleared the icon, and first-recharge changes were not heard while the
+            // entry was disabled, so both are brought up to date here.
+            Render();
+        }
     }
 
     public void OnDisable()
     {
-        // Clearing the texture drops the reference to the icon while the entry is hidden; Render
-        // sets it again.
+        // Clearing the texture drops the reference to the icon while the entry is hidden; OnEnable
+        // sets it again through Render.
         if (texture != null)
         {
             texture.mainTexture = null;
